Each stage table in the PressSystem fill methods states its ticket count twice. Once it is a hand-typed number assigned to combinationCount, and once it is the number of rows actually listed. The comments already warn that adding or removing a ticket means updating the number too. If the two drift apart, everything that trusts combinationCount silently reads the wrong table size.

The count should always follow from the rows themselves. A malformed row should be caught during development: one with the wrong number of entries, or with cpi and cpj not in the last two slots. Release behaviour and the 27/30/31 tables must stay exactly as they are.

Today each of FillStage27, FillStage30 and FillStage31 does two separate things. It assigns a literal to combinationCount (27, 30 or 31), and then it builds appliedNum with a collection initializer that lists the rows. Nothing ties the literal to the initializer. The comment in FillStage27 says so openly: combinationCount must match the row count, so adding or removing a ticket means updating that value too. The comment in FillStage31 restates the rule as a fact to be kept true by hand ("31 … equals the number of rows listed below"). That makes the count a second copy of information the table already carries, and the only thing keeping the copies equal is the attention of whoever edits the rows.

These tables are exactly the kind of data someone tunes. They are wheels of four stage numbers plus the fixed pair cpi and cpj, and changing the wheel is the natural next edit to this file. If someone adds a 31st row to FillStage30 and forgets the literal, combinationCount stays 30 while appliedNum holds 31 rows. The dispatcher calls these methods and probably hands both members on to whatever prints or checks tickets. A loop bounded by combinationCount would then skip the last ticket without any error. Removing a row without touching the literal is worse, because a loop bounded by the count would index past the end of appliedNum.

The second weakness is the row shape. The header comment promises that every row holds six numbers, with cpi and cpj in the last two slots. Each row is typed out by hand as "four fields, cpi, cpj", eighty-eight times. A row with five entries, or with cpj and cpi swapped, compiles fine. Nothing notices it until a ticket comes out wrong.

I want one place that installs a stage's rows. I will add a private helper, ReplaceStageTable, that takes the rows as a params array of int arrays. It builds a new Collection from them, sets combinationCount to the collection's Count, and assigns appliedNum. Each FillStage method then becomes a single call whose arguments are the existing row expressions, unchanged. The opening "appliedNum = new Collection<int[]>" and its brace turn into "ReplaceStageTable(", and the closing "};" becomes ");" after the last row. The rows stay where they are and read the same fields at call time, so the arrays hold the same values as before.

The code suggests another route: store only the four varying numbers per row and let the helper append cpi and cpj. That would remove the duplication of the pair entirely. But it means retyping every one of the 88 rows, and the chance of a transcription slip across that many lines is larger than the problem it solves. Keeping the rows verbatim means the tables are provably the same after the change.

I also considered keeping the literals and asserting that they equal appliedNum.Count. That catches drift, but it still asks the editor to change two places and only complains afterwards. Deriving the count removes the second place altogether, which is what the task asks for.

There is one trap in building the collection. Collection<T> has a constructor that takes an IList<T>. Passing the params array straight in would make appliedNum a wrapper over a fixed-size array. Any later Add or Remove on it would then throw NotSupportedException. The initializer today produces a collection backed by its own list. Other parts of PressSystem probably treat appliedNum as an ordinary growable collection, so I must not change that. The helper therefore creates an empty Collection<int[]> and adds each row in order, which is what the collection initializer compiles to anyway.

The order of assignment matters less, but I will keep it. Today combinationCount is set first and appliedNum second, so the helper computes the table, assigns the count, then assigns appliedNum. combinationCount takes an int literal now and is probably an int, so assigning table.Count to it fits. The helper produces the same values as today: 27, 30 and 31 rows, and the same counts.

For the shape check I will use Debug.Assert inside the loop. One assertion checks that row.Length is 6, and another checks that row[4] equals cpi and row[5] equals cpj. The second is written so that it only indexes when the length is already 6. The messages carry the row index, so a failing assertion points at the offending line. Debug.Assert is marked conditional on DEBUG, so in release builds the calls and their string concatenations disappear. Release behaviour is exactly the current behaviour, and the only visible difference is in debug runs with a malformed table. None exists today. This needs a new using for System.Diagnostics.

The cpi/cpj check compares values, not identity. If cpi and cpj happen to hold the same number, a swapped pair cannot be detected, and the assertion still passes. That is harmless, because such a row yields the same ticket either way. A row that ends in some other field whose value happens to equal cpi also passes, but there is no cheaper way to check identity of fields once they are copied into an int array. None of the assertions depend on the user's data in a way that could fire for a correctly written table. Every correct row evaluates to true regardless of what the fields hold.

Edge cases are limited. An empty call would give count 0 and an empty collection, which is consistent, though no stage does that. A null row cannot occur, since every argument is a new array expression. If one ever did, the debug assertion would throw while reading Length, which is acceptable for a development check. Serialization through EncryptedStorage works on the instance's data, not its methods. A new private method therefore probably does not affect the stored format, and appliedNum and combinationCount keep their names and types.

Take an example with cpk = 1, cpu = 12, PressCell19 = 17, Cell23 = 30, cpi = 5 and cpj = 9. FillStage27 currently yields a first row of {1, 12, 17, 30, 5, 9}, combinationCount 27 and 27 rows. After the change it yields the same first row, count 27 and 27 rows. Now suppose a maintainer appends a row such as {cpm, cpu, cpx, cpl, cpi, cpj} to FillStage30. The present code leaves combinationCount at 30 with 31 rows in appliedNum. The new code sets it to 31 automatically. If that appended row lacked cpj, the present code would accept a five-number ticket, while a debug build would now stop at the row index with "must hold six numbers".

The comments have to follow. The file header describes each method setting combinationCount and then replacing appliedNum, and it needs to say the helper does both from the row list. The FillStage27 comment about keeping the count in sync becomes false and turns into a note that the count is derived. The remark about ints being copied when the initializer runs still applies, reworded for rows built in the call. FillStage30's example comment gains the derived count. FillStage31's "equals the number of rows" note and its note about assigning a new Collection move to describe what the helper does.

A test should call each stage, probably through the dispatch code, since the fill methods are private. It should assert that combinationCount equals appliedNum.Count and equals 27, 30 and 31 respectively, and that every row has length six and ends with the current cpi and cpj. It should also check that appliedNum still accepts an Add, to pin down that it is not a fixed-size wrapper. Filling one stage after another should leave the later stage's count and rows, confirming that a second call still replaces rather than extends the table.

@@ -1,12 +1,15 @@
 /*
  * Builds fixed tables of six-number rows for PressSystem, one table for each stage size. Each
- * FillStage method sets combinationCount and then replaces appliedNum with a new Collection. The
- * rows are read from the class's number fields at the moment of the call, so those fields must
- * already hold their values before a method runs. In every row, cpi and cpj fill the last two
- * slots and other fields fill the first four. A second call discards the earlier table, so
+ * FillStage method lists its rows once and hands them to ReplaceStageTable, which sets
+ * combinationCount from the number of rows and replaces appliedNum with a new Collection holding
+ * them, so the two can no longer disagree. The rows are read from the class's number fields at
+ * the moment of the call, so those fields must already hold their values before a method runs. In
+ * every row, cpi and cpj fill the last two slots and other fields fill the first four; debug
+ * builds check that shape for each row. A second call discards the earlier table, so
  * combinationCount and appliedNum always describe the stage filled last.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Norvono.Library
 {
@@ -18,14 +21,11 @@
         /// </summary>
         private void FillStage27()
         {
-            // combinationCount must match the row count below (27), so adding or removing a ticket means
-            // updating this value too.
-            combinationCount = 27;
-            // Each int is copied into its array when this initializer runs, so later changes to
-            // the fields do not alter these rows; the method must be called again to pick up new
-            // values.
-            appliedNum = new Collection<int[]>
-            {
+            // combinationCount is taken from the number of rows below (27), so adding or removing a
+            // ticket needs no second change. Each int is copied into its array when the row is
+            // built, so later changes to the fields do not alter these rows; the method must be
+            // called again to pick up new values.
+            ReplaceStageTable(
                 new[] { cpk, cpu, PressCell19, Cell23, cpi, cpj },
                 new[] { Cell26, cpp, cpm, cpw, cpi, cpj },
                 new[] { PressCell21, Cell24, cpy, cpr, cpi, cpj },
@@ -52,8 +52,7 @@
                 new[] { Cell23, cpm, cpy, cpv, cpi, cpj },
                 new[] { cpk, cpp, cpr, Cell22, cpi, cpj },
                 new[] { cpu, Cell26, cpw, cpy, cpi, cpj },
-                new[] { cpk, Cell22, cpn, PressCell22, cpi, cpj }
-            };
+                new[] { cpk, Cell22, cpn, PressCell22, cpi, cpj });
         }
 
         /// <summary>
@@ -61,11 +60,10 @@
         /// </summary>
         private void FillStage30()
         {
-            combinationCount = 30;
             // For example, the first row holds cpq, cpp, cpx and cpv followed by cpi and cpj,
-            // giving six ints per ticket like every other row here.
-            appliedNum = new Collection<int[]>
-            {
+            // giving six ints per ticket like every other row here; the 30 rows set
+            // combinationCount to 30.
+            ReplaceStageTable(
                 new[] { cpq, cpp, cpx, cpv, cpi, cpj },
                 new[] { cpm, Cell24, PressCell22, cpr, cpi, cpj },
                 new[] { Cell22, cpo, PressCell19, cpl, cpi, cpj },
@@ -95,8 +93,7 @@
                 new[] { cpw, cpu, PressCell21, cpv, cpi, cpj },
                 new[] { Cell22, cpm, PressCell22, cpp, cpi, cpj },
                 new[] { Cell26, cpp, PressCell19, cpl, cpi, cpj },
-                new[] { cpm, cpy, Cell24, cpp, cpi, cpj }
-            };
+                new[] { cpm, cpy, Cell24, cpp, cpi, cpj });
         }
 
         /// <summary>
@@ -105,12 +102,10 @@
         /// </summary>
         private void FillStage31()
         {
-            // 31 is one more than FillStage30 and equals the number of rows listed below.
-            combinationCount = 31;
-            // Assigning a new Collection replaces whatever table an earlier FillStage call left,
-            // rather than adding to it.
-            appliedNum = new Collection<int[]>
-            {
+            // The 31 rows listed below, one more than FillStage30, become the new combinationCount.
+            // ReplaceStageTable assigns a new Collection, replacing whatever table an earlier
+            // FillStage call left rather than adding to it.
+            ReplaceStageTable(
                 new[] { cpm, cpy, cpz, cpx, cpi, cpj },
                 new[] { cpq, cpo, Cell25, cpn, cpi, cpj },
                 new[] { Cell22, cpp, Cell23, PressCell21, cpi, cpj },
@@ -141,8 +136,37 @@
                 new[] { cpz, cpp, Cell28, cpl, cpi, cpj },
                 new[] { cpm, PressCell20, Cell26, cpx, cpi, cpj },
                 new[] { cpk, Cell26, cpx, Cell28, cpi, cpj },
-                new[] { cpm, cpu, cpx, cpl, cpi, cpj }
-            };
+                new[] { cpm, cpu, cpx, cpl, cpi, cpj });
+        }
+
+        /// <summary>
+        /// Installs the rows of one stage as the current table. combinationCount is set to the
+        /// number of rows and appliedNum receives a new Collection holding the rows in the order
+        /// given, so every FillStage method keeps the two in step without repeating the count by
+        /// hand.
+        /// </summary>
+        /// <param name="rows">The tickets of the stage, each holding four numbers followed by cpi
+        /// and cpj.</param>
+        private void ReplaceStageTable(params int[][] rows)
+        {
+            // The rows are copied into a fresh Collection backed by its own list, so the table can
+            // still grow or shrink like the one the initializers used to build, instead of being
+            // a fixed-size wrapper over the params array.
+            var table = new Collection<int[]>();
+            for (int index = 0; index < rows.Length; index++)
+            {
+                int[] row = rows[index];
+                // A row typed with too few or too many numbers, or with cpi and cpj out of place,
+                // would otherwise go unnoticed until the tickets are printed or checked.
+                Debug.Assert(row.Length == 6, "Stage row " + index + " must hold six numbers.");
+                Debug.Assert(
+                    row.Length == 6 && row[4] == cpi && row[5] == cpj,
+                    "Stage row " + index + " must end with cpi and cpj.");
+                table.Add(row);
+            }
+
+            combinationCount = table.Count;
+            appliedNum = table;
         }
     }
 }
